The bubble tests check how drawn bubbles are sized for only one range: MinSize 2 to MaxSize 16, with sizes 1 to 15. Nothing checks that other ranges scale the same way. Nothing checks that changing a size after a draw moves both the range and the order. Nothing checks that a cloned bubble series sorts by its own sizes. The render-and-read-back and sort steps are written inline, so new cases cannot reuse them. Cover these cases, and share the draw and sort steps between the old and new cases.

The first bubble test sets `MinSize` to 2 and `MaxSize` to 16 and renders with a `SceneGDI`. It then calls `CalculateDataPoint` for each of the five indices and reads `GetBubbleSize()` from the `BubbleDataPoint` in `m_CurDataPoint`. It expects 6, 16, 11, 2 and 2. That one case pins down more than it seems to. With sizes 5, 15, 10 and 1, the smallest size lands on `MinSize` and the largest on `MaxSize`.

The value 5 maps to 6, which is 2 + (5 − 1) / (15 − 1) × 14. So the mapping is linear from the smallest to the largest size actually present. It is not measured from zero: from zero, 5 would land near 6.67.

The trouble is that 16 − 2 equals 15 − 1. Because the size range and the drawn range are the same width, a mapping that only shifts by an offset would pass just as well as a proper scaling. Only a range of another width can show that the factor is applied.

The order check has the same narrowness. It builds an `ArrayList` of 0 to 4 and sorts it with the series as comparer, but that happens once, inline. There is no case where the data changes after a draw. That is where a cached minimum or maximum size would go stale.

The chart clone test shows that a cloned series keeps its values. It never uses a clone as the comparer. So nothing shows that a clone's sort order follows its own sizes rather than the original's.

I want more cases, not different ones. The existing assertions stay exactly as they are. To avoid copying the render-and-read loop three times, I am pulling it into a static helper beside `ValuesOf`, in the same style as `MakeChart`, `ByMask` and `ValuesOf`. The helper, `DrawnSizes`, takes the control, the bubble series and the two range ends. It sets `MinSize` and `MaxSize`, renders with a `SceneGDI`, and reads back one size per entry of `bubble.Sizes`. It keeps the `Assert.True( bubble.CalculateDataPoint( i ) )` check inside, so the same guarantee holds for every caller. It takes the number of bubbles from `bubble.Sizes.Count`, the same count `ValuesOf` uses, rather than a hard-coded five.

I give the range parameters as `int`. The first test assigns integer literals to `MinSize` and `MaxSize`, so an `int` argument assigns however those properties are declared. A `float` argument would not compile if they happen to be integers.

The sort step becomes `SizeOrder`. It sorts the indices 0 to `Sizes.Count − 1` with the series as comparer and returns `order.ToArray()`. That is the same object array the first test already compares against `new object[] { 1, 2, 0, 3, 4 }`. `System.Collections` stays in use, because the surface test still reads `ArrayList` ticks.

For the first test I swap the inline loop and sort for the helpers and keep the exact `new float[] { 6, 16, 11, 2, 2 }` comparison. The appearance checks after it call `CalculateDataPoint( 0 )` and `( 1 )` on the series that has just been drawn. That still holds, because the helper renders before reading. The comment above the drawn check stays true as it stands.

New cases need an approximate comparison. A value such as 6.5, or 12 from 4 + 4/14 × 28, passes through a division and may not come out bit-exact. So I add `AssertSizes`, which first compares the lengths and then calls xUnit's `Assert.Equal` with three decimals of precision for each element. I keep the first test's exact float-array assertion as it is, so no existing check is loosened.

The new theory feeds the same five bubbles through three ranges, with the last size emptied to `DBNull` as in the first test. For 2 to 16 it expects 6, 16, 11, 2 and 2, repeating the known case as an anchor. For 4 to 32 the factor is 2, which gives 12, 32, 22, 4 and 4. That is the case that separates scaling from shifting: a pure shift would give 8, 18 and so on instead of 12 and 32. For 10 to 24 it gives 14, 24, 19, 10 and 10. In every row the empty size draws at `MinSize`, as the first test's comment states.

The second new fact sets the last size to 7 instead of emptying it. Under the present data, with range 2 to 16, that gives 6, 16, 11, 2 and 8, and the order 1, 2, 4, 0, 3 (15, 10, 7, 5, 1). Then `Sizes[4]` becomes 29.0, written the same way the clone test writes `99.0`. The size range is now 1 to 29, so each drawn size is 2 + (s − 1) / 2. That gives 4, 9, 6.5, 2 and 16, and the order becomes 4, 1, 2, 0, 3. If the series kept the old range of 1 to 15, the 29 would overshoot 16 and the 5 would still draw at 6. Both would be caught.

The third new fact sits next to the clone test. It builds a three-bubble series outside any chart, just as the clone test does before `MakeChart`, and clones it. The clone must sort 1, 2, 0, like the original. After `loose.Sizes[0]` becomes 20.0, the clone sorts 0, 1, 2. The original still sorts 1, 2, 0, and its `Sizes[0]` is still 5.0. That extends the independence the chart-clone test shows for a cloned chart to a series cloned on its own, and to its role as a comparer.

The case I am not pinning down is all sizes equal, or all empty. Then the smallest and largest size coincide, and I cannot tell from these tests what the scaling should do. An order among equal sizes is not settled by anything the file asserts either. The tolerance and surface tests stay untouched. The new tests go between the existing ones, next to the tests they extend.

@@ -36,6 +36,42 @@
 			return Enumerable.Range( 0, ds.Count ).Select( i => ds[i] ).ToArray();
 		}
 
+		/// <summary>
+		/// Renders the chart in 2D with the given size range and reads back the drawn size of
+		/// every bubble, in insertion order.
+		/// </summary>
+		static float[] DrawnSizes( ChartControlBase control, BubbleSeries bubble, int minSize, int maxSize )
+		{
+			bubble.MinSize = minSize;
+			bubble.MaxSize = maxSize;
+			control.Render( new SceneGDI() );
+			return Enumerable.Range( 0, bubble.Sizes.Count ).Select( i =>
+			{
+				Assert.True( bubble.CalculateDataPoint( i ) );
+				return ( (BubbleDataPoint)bubble.m_CurDataPoint ).GetBubbleSize();
+			} ).ToArray();
+		}
+
+		/// <summary>
+		/// The indices of the bubbles, sorted with the bubble series as the comparer.
+		/// </summary>
+		static object[] SizeOrder( BubbleSeries bubble )
+		{
+			ArrayList order = new ArrayList( Enumerable.Range( 0, bubble.Sizes.Count ).ToArray() );
+			order.Sort( bubble );
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Compares drawn sizes to three decimals, since they come out of a division.
+		/// </summary>
+		static void AssertSizes( float[] expected, float[] actual )
+		{
+			Assert.Equal( expected.Length, actual.Length );
+			for( int i = 0; i < expected.Length; i++ )
+				Assert.Equal( expected[i], actual[i], 3 );
+		}
+
 		// every AddBubble form, the order by size (DBNull last), the data series, the bubble scale
 		[Fact]
 		public void BubbleSeriesTakesBubblesOrdersThemBySizeAndHandsOutItsData()
@@ -55,11 +91,9 @@
 			// at index 4.
 			bubble.Sizes[4] = DBNull.Value;
 
-			ArrayList order = new ArrayList( new[] { 0, 1, 2, 3, 4 } );
 			// The bubble series is the comparer. The sizes 5, 15, 10, 1 and DBNull sort to 15, 10,
 			// 5, 1 with the empty size last, giving indices 1, 2, 0, 3, 4.
-			order.Sort( bubble );
-			Assert.Equal( new object[] { 1, 2, 0, 3, 4 }, order.ToArray() );
+			Assert.Equal( new object[] { 1, 2, 0, 3, 4 }, SizeOrder( bubble ) );
 
 			DataSeriesCollection col = bubble.GetDataSeries( DataSeriesMask.All, DataSeriesMask.None, true );
 			Assert.True( col.IsAligned() );
@@ -81,15 +115,7 @@
 			Assert.Contains( bubble.Sizes, col.Cast<DataSeries>() );
 
 			// drawn: sizes 1..15 map onto MinSize..MaxSize, an empty size draws at MinSize
-			bubble.MinSize = 2;
-			bubble.MaxSize = 16;
-			control.Render( new SceneGDI() );
-			float[] sizes = Enumerable.Range( 0, 5 ).Select( i =>
-			{
-				Assert.True( bubble.CalculateDataPoint( i ) );
-				return ( (BubbleDataPoint)bubble.m_CurDataPoint ).GetBubbleSize();
-			} ).ToArray();
-			Assert.Equal( new float[] { 6, 16, 11, 2, 2 }, sizes );
+			Assert.Equal( new float[] { 6, 16, 11, 2, 2 }, DrawnSizes( control, bubble, 2, 16 ) );
 
 			// a bubble takes its entry of the appearance's fill effects and line properties, else the series' own
 			bubble.CalculateDataPoint( 0 );
@@ -98,6 +124,54 @@
 			bubble.CalculateDataPoint( 1 );
 			Assert.Same( bubble.BubbleFillEffect, bubble.m_CurDataPoint.m_FillEffect );
 			Assert.Same( bubble.BubbleBorder, bubble.m_CurDataPoint.m_LineProps );
+		}
+
+		// the smallest size draws at MinSize and the largest at MaxSize whatever the range, the rest in proportion
+		// between them; an empty size draws at MinSize
+		[Theory]
+		[InlineData( 2, 16, new float[] { 6, 16, 11, 2, 2 } )]
+		[InlineData( 4, 32, new float[] { 12, 32, 22, 4, 4 } )]
+		[InlineData( 10, 24, new float[] { 14, 24, 19, 10, 10 } )]
+		public void BubbleSizesSpreadOverTheSizeRange( int minSize, int maxSize, float[] expected )
+		{
+			BubbleSeries bubble = new BubbleSeries();
+			ChartControlBase control = new ChartControlBase();
+			MakeChart( control, bubble );
+			bubble.AddBubble( 10, 1, 5 );
+			bubble.AddBubble( 20, 2, 15 );
+			bubble.AddBubble( 30, 3, 10 );
+			bubble.AddBubble( 40, 4, 1 );
+			bubble.AddBubble( 50, 5, 7 );
+			bubble.Sizes[4] = DBNull.Value;
+
+			// The sizes span 1..15, so the range 4..32 doubles the distances of the range 2..16
+			// and 10..24 only shifts them.
+			AssertSizes( expected, DrawnSizes( control, bubble, minSize, maxSize ) );
+		}
+
+		// a size changed after a draw moves the ends of the size range: the next draw rescales every bubble, and the
+		// order by size follows the new size
+		[Fact]
+		public void ChangedSizeRescalesTheBubblesOnTheNextDraw()
+		{
+			BubbleSeries bubble = new BubbleSeries();
+			ChartControlBase control = new ChartControlBase();
+			MakeChart( control, bubble );
+			bubble.AddBubble( 10, 1, 5 );
+			bubble.AddBubble( 20, 2, 15 );
+			bubble.AddBubble( 30, 3, 10 );
+			bubble.AddBubble( 40, 4, 1 );
+			bubble.AddBubble( 50, 5, 7 );
+
+			// The sizes span 1..15 and map onto 2..16.
+			AssertSizes( new float[] { 6, 16, 11, 2, 8 }, DrawnSizes( control, bubble, 2, 16 ) );
+			Assert.Equal( new object[] { 1, 2, 4, 0, 3 }, SizeOrder( bubble ) );
+
+			// Now the sizes span 1..29, so each draws at 2 + ( size - 1 ) / 2 and the changed
+			// bubble sorts first.
+			bubble.Sizes[4] = 29.0;
+			AssertSizes( new float[] { 4, 9, 6.5f, 2, 16 }, DrawnSizes( control, bubble, 2, 16 ) );
+			Assert.Equal( new object[] { 4, 1, 2, 0, 3 }, SizeOrder( bubble ) );
 		}
 
 		// a grid surface beside bubbles: drawn in 3D only; after a render its automatic palette spans its values in
@@ -198,6 +272,25 @@
 			Assert.Same( chart, bubble.m_Chart );
 		}
 
+		// a cloned bubble series sorts by its own sizes: it starts in the original's order, and sizes changed on the
+		// clone leave the original's sizes and order as they were
+		[Fact]
+		public void ClonedBubbleSeriesSortsByItsOwnSizes()
+		{
+			BubbleSeries bubble = new BubbleSeries();
+			bubble.AddBubble( 10, 1, 5, "a" );
+			bubble.AddBubble( 20, 2, 15, "b" );
+			bubble.AddBubble( 30, 3, 10, "c" );
+			BubbleSeries loose = (BubbleSeries)bubble.Clone();
+			Assert.Equal( new object[] { 1, 2, 0 }, SizeOrder( loose ) );
+
+			// 20 outgrows the other sizes, so the clone's first bubble sorts first.
+			loose.Sizes[0] = 20.0;
+			Assert.Equal( new object[] { 0, 1, 2 }, SizeOrder( loose ) );
+			Assert.Equal( new object[] { 1, 2, 0 }, SizeOrder( bubble ) );
+			Assert.Equal( 5.0, bubble.Sizes[0] );
+		}
+
 		// the first visible series that does not tolerate others decides how the chart draws its series
 		[Fact]
 		public void SeriesCollectionWorksOutTheTolerance()
